When the function generator's self-calibration fails or is cancelled, nobody can tell. The instrument clears the self-calibrate flag the same way whether the calibration succeeded or not, so a user who asked for a calibration has no way to learn that it did not happen. The instrument should keep what the most recent self-calibration ended with, and let callers read it once the calibration has finished. That way the front panel, or a test, can report a failure instead of silently treating it as success. Starting a new calibration should discard the old result.

At the end of ApplySettings, a self-calibration starts when `channel.SelfCalibrate.CurrentValue` is true and no `calibration` task is held. The continuation is written as `_ => UpdateFromDevice(...)`, so the finished task is thrown away. Inside the batch it clears `calibration` and updates `SelfCalibrate` to false. A calibration that faults therefore looks exactly like one that succeeded: the flag drops and nothing else changes. The comment above it says the continuation "runs however the calibration ends", and that is the gap. The outcome is handled the same way in every case and then lost.

I want the instrument to remember the outcome. It needs a private field holding the exception the last calibration ended with, and a read-only public property exposing it. The value is null after a success, while a calibration is still running, and before any calibration has run. A cancelled task has no exception of its own, so I report it as a `TaskCanceledException` built from that task. Otherwise a cancellation would look like a success. A faulted task carries an AggregateException, so I store `GetBaseException()`. When there is a single inner error, the caller gets the real device error rather than the wrapper.

The outcome is recorded inside the same UpdateFromDevice batch that clears `calibration` and the flag. The existing comment says this batch is moved to the observer's thread. Anyone reacting to `SelfCalibrate` becoming false is then probably notified after the error is already in place, and reads a consistent pair. I set the field before the flag update for clarity, though within one batch the order probably does not matter to observers. The new value is not an attribute and goes through no `Setting` call. It is runtime state, not configuration, so nothing new is saved under the "FGen." keys and the stored format stays as it is.

I could turn the continuation into a full handler that retries or raises an event. That would be a bigger feature and would need types this class does not have. I could also store a bool for success. But the exception tells a caller why the calibration failed, and null already means "nothing to report", so one nullable value covers both. The mapping from task to exception goes into a small private static helper, `OutcomeOf`, so the lambda stays as short as it is now.

Starting a new calibration clears the field. Otherwise, while the second run is in progress, the property would still show the first run's error, which no longer describes the device. This clearing runs in ApplySettings, which already runs inside a batch, probably on the same thread the continuation is marshalled to, so the two writes do not race. The guard `calibration == null` still keeps to one calibration at a time, and a later request can still start after the continuation clears the task, just as today.

Reading `finished.Exception` has a side effect: it marks the fault as observed. Today the fault is probably left unobserved, because nobody touches the task. This is not a goal of the change, only a consequence.

Take two examples. Suppose `SelfCalibrateFGenAsync` faults with an AggregateException wrapping one InvalidOperationException. Today `calibration` becomes null, `SelfCalibrate` becomes false, and the error disappears. With the new lines the same two things happen, and the new property also returns that InvalidOperationException. If the task completes normally, the behaviour matches today's and the property returns null. Nothing a caller already does changes: the constructor, `Channels`, `LoadArbitraryWaveform` and the batching calls all behave as before, and `IFGenInstrument` is left alone, so the property is reached through the instrument class itself. The file's header comment, which summarizes ApplySettings, gets half a sentence about the recorded outcome. The comment above the continuation is rewritten, because it currently describes only clearing the task and the flag.

A test should use a device whose FGen self-calibration faults. It should request a calibration, wait for the flag to drop, and assert that the property holds the inner exception rather than an AggregateException. A second test should do the same with a cancelled calibration and expect a TaskCanceledException. A third should start another calibration after a failure and check that the property reads null while it runs, and stays null once it succeeds.

@@ -4,7 +4,7 @@
  * arbitrary waveform's sample rate, gain and offset under "FGen." keys so configurations save and
  * load them. ApplySettings, run inside a batch, first reloads the arbitrary waveform file when
  * asked, then refreshes ranges, writes everything to the device and starts at most one
- * self-calibration at a time.
+ * self-calibration at a time, keeping the error, if any, that the last one ended with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,11 @@
         /// Non-null while a self-calibration runs, so a second one is not started.
         /// </summary>
         private Task calibration;
+        /// <summary>
+        /// What the last self-calibration ended with; null after a success, while one runs or
+        /// before any has run.
+        /// </summary>
+        private Exception lastSelfCalibrationError;
 
         public FGenInstrument(VirtualBenchDevice hardware)
             : base("FGen")
@@ -48,6 +53,13 @@
         public ReadOnlyCollection<IFGenChannel> Channels { get; }
 
         public ReadOnlyCollection<DataFormat> ArbitraryWaveformDataFormats { get; }
+
+        /// <summary>
+        /// The error the most recent self-calibration ended with, or null when it succeeded, when one
+        /// is still running or when none has been run. A cancelled calibration is reported as a
+        /// <see cref="TaskCanceledException"/>.
+        /// </summary>
+        public Exception LastSelfCalibrationError => lastSelfCalibrationError;
 
         public void LoadArbitraryWaveform(int channelIndex, string filePath) => channel.ArbitraryWaveform.Load(filePath);
 
@@ -80,15 +92,29 @@
             channel.Apply(hardware.FGen);
             if (channel.SelfCalibrate.CurrentValue && calibration == null)
             {
+                // A new run makes the previous outcome stale.
+                lastSelfCalibrationError = null;
                 // The continuation runs however the calibration ends; UpdateFromDevice moves it to
-                // the observer's thread, where clearing the task and the flag in one batch lets a
+                // the observer's thread, where recording the outcome and clearing the task and the
+                // flag in one batch lets observers read the result when the flag drops and lets a
                 // later request start again.
-                calibration = hardware.SelfCalibrateFGenAsync().ContinueWith(_ => UpdateFromDevice(() =>
+                calibration = hardware.SelfCalibrateFGenAsync().ContinueWith(finished => UpdateFromDevice(() =>
                 {
+                    lastSelfCalibrationError = OutcomeOf(finished);
                     calibration = null;
                     channel.SelfCalibrate.Update(false);
                 }));
             }
         }
+
+        /// <summary>Turns a finished calibration task into the error it ended with, or null if it succeeded.</summary>
+        private static Exception OutcomeOf(Task finished)
+        {
+            if (finished.IsFaulted)
+            {
+                return finished.Exception.GetBaseException();
+            }
+            return finished.IsCanceled ? new TaskCanceledException(finished) : null;
+        }
     }
 }
